In the Entrepreneur minigame scene, the customer's speech, the three choice buttons and the earned-money pop-up are UI Text and Button objects placed straight under the scene root. Nothing above them is a Canvas, so Unity neither draws them nor lets them take clicks. On top of that, the Sell, Raise and Don't-sell buttons are all created at the options row's origin, so they sit exactly on top of each other. The shop UI should draw at its intended world positions, and the three choices should appear side by side so each one can be seen and pressed.

The Entrepreneur scene builds the shop out of two kinds of object. The customer is a world sprite: it has a SpriteRenderer and an Animator, sits under the root at (0, 1), and that is fine as it stands. Everything else is uGUI. CustomerQuestion gets a Text. The options row holds the three buttons that Wire hooks up to ClickSell, ClickRaise and ClickDontSell, each with a Text label. InputEarnText carries a Text as well as the Animator the UI manager plays.

All of these UI objects are parented to root or to OptionsBtn, which is itself under root. No object on that chain has a Canvas. A uGUI Graphic only renders when a Canvas sits among its parents. Button clicks also need a raycaster on that Canvas. As built, the customer's question, the price choices and the earned-money text are invisible and cannot be clicked in the real scene.

The accountant scene next to it shows the author knew this difference. Its world texts on the bill (TxtQuantity, TxtTotalPrice, TxtGrandTotalPrice) are TextMesh, which renders without a canvas, and its answer buttons are colliders with sprites. The Entrepreneur scene instead chose Text and wired Buttons for its shop, so it needs a canvas that the accountant scene does not.

I could switch the shop texts to TextMesh as the accountant scene does. That does not work here. The UI manager's fields are typed as Text (SellBtnTxt, RaiseBtnTxt, CustomerQuestion), and Wire produces buttons that are clicked through the event system. Changing component types would break the manager and the host's wiring.

The smaller fix is to give the shop UI a canvas of its own. The positions the scene already uses are world units: (0, 2.5) for the question, (0, -2) for the options row and (-3, 2) for the pop-up. They sit around the customer at (0, 1). A screen-space canvas would read those numbers as pixels and pile everything near the centre of the screen. So the canvas should be world-space. I create a "ShopCanvas" object under the root with no offset, give it a Canvas in RenderMode.WorldSpace and a GraphicRaycaster, and parent the question, the options row and the earned-money object to it. The root is probably at the origin, so a canvas at its local origin keeps each child at the same world position it has today. GraphicRaycaster comes from UnityEngine.UI, and RenderMode from UnityEngine. Both namespaces are already imported, so no new using is needed.

The second half is the layout of the choices. The three buttons are created with Obj and only a parent, no coordinates. The other Obj calls in the file place objects with a null tag followed by x and y, so these three probably all land at OptionsBtn's local origin. Today that puts SellBtn, RaiseBtn and DontSellBtn all at world (0, -2), stacked on each other. Only the topmost could ever be seen or hit. The fix gives them local x of -3, 0 and 3 in the options row. They then sit at world (-3, -2), (0, -2) and (3, -2), and the fade animator on OptionsBtn still moves them together.

Some things stay as they are. The three labels remain children of their buttons, and the DontSellBtn label still comes from Label with the text "Don't sell". The Wire calls happen in the same order with the same method names. The UI manager still receives the same components in the same fields: CustomerQuestion, FadeOptionsBtn, SellBtnTxt, RaiseBtnTxt and InputEarnText. The Customer keeps its parent and position. The game-over panel, pause menu, Fill and NextButtons lines come after this block and are untouched. The manager is still added last with UiManager and AudioManager set.

The host picks the first wired button that is active in the hierarchy. Moving the shop UI under an active canvas object does not change whether any button is active, and the wiring order is the same. Its choice should therefore be the same as before. That still has to be checked against how the host collects its wired list, but Wire is called exactly as before.

I also have to fix the comment above the choice lines. It should say that the choices now sit side by side. A new comment before the canvas should explain why the shop's UI has a world-space canvas while the customer does not.

A test of the built scene should check three things. CustomerQuestion, the three buttons and InputEarnText each have a Canvas among their parents, and that Canvas is in world space with a GraphicRaycaster. The three buttons have distinct x positions: -3, 0 and 3 local to OptionsBtn. The world position of CustomerQuestion is still (0, 2.5) and that of InputEarnText is still (-3, 2).

@@ -90,14 +90,22 @@
 			ui.Customer = Obj("Customer", root, null, 0f, 1f);
 			ui.Customer.AddComponent<SpriteRenderer>();
 			ui.Customer.AddComponent<Animator>();
-			ui.CustomerQuestion = Obj("CustomerQuestion", root, null, 0f, 2.5f).AddComponent<Text>();
-			ui.FadeOptionsBtn = Obj("OptionsBtn", root, null, 0f, -2f).AddComponent<Animator>();
+			// The customer is a sprite in the world, but what he says, the choices and the
+			// earned-money pop-up are UI Text and Buttons, which are drawn and take clicks only
+			// under a Canvas. A world-space canvas at the root's origin keeps their positions in
+			// world units, around the customer.
+			GameObject shopCanvas = Obj("ShopCanvas", root);
+			shopCanvas.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+			shopCanvas.AddComponent<GraphicRaycaster>();
+			ui.CustomerQuestion = Obj("CustomerQuestion", shopCanvas, null, 0f, 2.5f).AddComponent<Text>();
+			ui.FadeOptionsBtn = Obj("OptionsBtn", shopCanvas, null, 0f, -2f).AddComponent<Animator>();
 			// Each choice is wired to its click method on the UI manager and has its label text as
-			// a child.
-			ui.SellBtnTxt = Obj("SellBtnTxt", Wire(Obj("SellBtn", ui.FadeOptionsBtn.gameObject), ui, "ClickSell").gameObject).AddComponent<Text>();
-			ui.RaiseBtnTxt = Obj("RaiseBtnTxt", Wire(Obj("RaiseBtn", ui.FadeOptionsBtn.gameObject), ui, "ClickRaise").gameObject).AddComponent<Text>();
-			Label(Wire(Obj("DontSellBtn", ui.FadeOptionsBtn.gameObject), ui, "ClickDontSell").gameObject, "DontSellBtnTxt", "Don't sell");
-			GameObject earned = Obj("InputEarnText", root, null, -3f, 2f);
+			// a child. The three choices sit side by side in the options row, so that none of them
+			// covers another.
+			ui.SellBtnTxt = Obj("SellBtnTxt", Wire(Obj("SellBtn", ui.FadeOptionsBtn.gameObject, null, -3f, 0f), ui, "ClickSell").gameObject).AddComponent<Text>();
+			ui.RaiseBtnTxt = Obj("RaiseBtnTxt", Wire(Obj("RaiseBtn", ui.FadeOptionsBtn.gameObject, null, 0f, 0f), ui, "ClickRaise").gameObject).AddComponent<Text>();
+			Label(Wire(Obj("DontSellBtn", ui.FadeOptionsBtn.gameObject, null, 3f, 0f), ui, "ClickDontSell").gameObject, "DontSellBtnTxt", "Don't sell");
+			GameObject earned = Obj("InputEarnText", shopCanvas, null, -3f, 2f);
 			earned.AddComponent<Text>();
 			// The earned-money object holds both its text and the animator that the UI manager
 			// plays.
